AboutUsRoute can only be built from a reader that already yields a top-level Actions.View. Code that holds the About Us section's own reader has to widen the result itself first. Let the route be created directly from that section reader, with existing routes behaving as they do today.

AboutUsRoute has one constructor, taking a ViewReader, and Invoke always takes its function from reader.Reader. The comment on the field already says that AboutUsResultMapper has the matching function shape, yet the route has no way to take one. Someone with an AboutUsReader must therefore build the mapper and get it into a ViewReader before the route is any use, although the route is specific to About Us and could do that joining itself.

I add a second constructor that takes an AboutUsReader and keeps an AboutUsResultMapper around it. I could instead wrap the mapper in a new ViewReader and store that in the existing field, but the route only needs the function, and Invoke already holds it as an FSharpFunc from UnitEnvironment to ViewWriter. The mapper fits that type directly, so a private field and a fallback in Invoke are enough, with no extra wrapper object.

Take a route built from a ViewReader r. Today Invoke picks r.Reader; afterwards sectionView is null, so it still picks r.Reader, and still at call time, which keeps later assignments to the public reader field effective. Now take an AboutUsReader s. Today the only constructor wants a ViewReader, so s is probably rejected at compile time. Afterwards the route holds a mapper over s and Invoke calls that. If s gives Ok(v), the result should be Ok of the AboutUs case around v, and an error should come through unchanged; that is the mapper's part and worth confirming in a test.

One edge needs stating: on a route built from a section reader, assigning the reader field has no effect, because the section reader wins. I put that in the field's comment and adjust the one in Invoke, which would otherwise be only half true. Tests should pin down both constructors, the replaced reader field on the old path, and that building the route does not run the section reader.

@@ -129,6 +129,21 @@
             public ViewReader reader;
 
             /// <summary>
+            /// Set only when the route was built from a section reader; it is then used instead of
+            /// the reader field, and assigning that field has no effect.
+            /// </summary>
+            private readonly AboutUsResultMapper sectionView;
+
+            /// <summary>
+            /// Builds the route straight from the About Us section reader, whose view is lifted
+            /// into Actions.View on each Invoke; the reader is not run here.
+            /// </summary>
+            internal AboutUsRoute(AboutUsReader section)
+            {
+                sectionView = new AboutUsResultMapper(section);
+            }
+
+            /// <summary>
             /// Keeps the reader for later use; each Invoke runs it afresh.
             /// </summary>
             internal AboutUsRoute(ViewReader reader)
@@ -142,9 +157,10 @@
             /// </summary>
             public override ViewWriter Invoke(ActionsEnvironment environment)
             {
-                // Reads the function out of the reader at call time, so a change to the public
-                // reader field takes effect on the next Invoke.
-                FSharpFunc<UnitEnvironment, ViewWriter> view = reader.Reader;
+                // A section reader given at construction wins. Otherwise the function is read out
+                // of the reader at call time, so a change to the public reader field takes effect
+                // on the next Invoke.
+                FSharpFunc<UnitEnvironment, ViewWriter> view = sectionView ?? reader.Reader;
                 // The null argument is the F# unit value for the location, matching the type
                 // argument of UnitEnvironment.
                 return view.Invoke(
